On the collection screen, a mission reward claim assumes that the selection has not changed by the time the response arrives. If the player has moved to another card or page, the completion effect plays for the wrong card, and the claimed card can keep its "!" badge. If no card is selected, a group claim fails after the reward is given and leaves the group panel stale, and pressing the card claim button also fails. The effect and badge should follow the claimed card. With no card selected, group claims should finish normally and card claims should do nothing.

The reward claim is asynchronous, but the end of its callback reads selectedCollection and selectedCollectionCard as if they still described the claim. Those fields say what the player is looking at now, whereas _missionData says what was claimed. The two agree only if nobody touches the screen between the press and the response. Whether the request layer blocks input for that time still has to be checked, but this code should not depend on it.

The most visible result is the completion effect. When _isCardMission is true, the callback starts ShowCompleteEffectAsync with the page and card id selected at that moment. Suppose the player claims card 101 on page A, then moves to page B, where card 201 becomes selected before the response. Today the effect is started with page B and 201, so a card that was not claimed is marked and 101 gets nothing. With the page and id taken before the request goes out, the same sequence starts it with page A and 101.

The badge has a quieter version of the same fault. UpdateCardMissionUI writes the badge only on selectedCollectionCard. If the player claims card 101 and taps card 102 on the same page, the response refreshes the badge of 102 and leaves "!" on 101, although its reward is now received. That mark tells the player something is still waiting to be claimed. After the change the callback also redraws the badge of 101, which comes out empty once its state is Receive.

The third case is having no card selected at all, which probably happens on a page without cards, since a page change seems to clear the card selection. A group claim there reaches UpdateCardMissionUI, whose first statement reads selectedCollectionCard.IsLeader and throws on null. By then the resources and ticket are already applied, but UpdateCollectionMissionUI comes next and never runs, so the group panel keeps its claimable look for a reward already paid. Skipping only the card panel when there is no card lets the group panel refresh. GetCardMissionData has the same weakness through selectedCollectionCard.CardId. It already returns null for an unknown card id, so returning null for no card fits its contract.

I take the claimed page and card id as locals at the top of RequestMissionReward, before the call is sent, and let the callback close over them. I keep an int instead of the CardItem because the card list appears to reuse its items by position: the surrounding code picks an existing entry when the index is below cardList.Count. A retained CardItem could therefore show a different card by the time the response comes. The page reference is probably safe to hold, as pages are not refilled in the same way as far as I know.

Another option would be to drop the effect whenever the selection has changed. That avoids marking the wrong card, but then the claimed one never gets its completion mark during this visit, which merely swaps one wrong result for another. Forcing the selection back to the claimed card would be worse, since it would pull the player away from the page they have just chosen. Locking the screen during the request would also change how the screen feels for everyone, and it would not help when no card is selected.

For the badge I need a lookup by card id among the cards currently on the page. RefreshCardBadgeUI first asks collectionCardPropTable, so when the player is on a different page it normally returns without touching anything. If the id is present, it finds the matching item in cardList and redraws only that badge. Hidden leftover items could still carry an old id, but the visible ones should come first in the pool, so stopping at the first match picks the right one. If the player leaves and returns before the response, the table again holds the claimed id, so that path works too.

The rule for showing the badge already exists twice: once while filling the card list and once after updating the mission panel. A third copy would invite drift, so I put it in GetCardBadgeMessage and have both existing places use it. The results stay as they are: a missing mission gives an empty string, a completed but unreceived mission gives STATE_MISSION_CLEAR, and everything else gives an empty string. The local isCompleted and isReceived in UpdateCardMissionUI remain, because the state toggles still need them.

The ordinary path should look the same. When the claimed card is still selected, the captured page and id equal the selected ones, and the second badge write repeats the first. For a group claim claimedCardId is 0 and is never used, because both uses sit under _isCardMission. The capture cannot hit a null card either, provided the card claim path still comes through GetCardMissionData and stops when that returns null. The More screen only opens this one through OpenAsync, so nothing changes for it.

Tests should hold back the response and change the selection in between. One case should claim 101, select 102 on the same page, and expect 101 to lose its badge and receive the effect. Another should move to a different page and expect the effect on the original page while the panels show the new one. A third should claim a group reward with no card selected and expect the group panel to reach its received state, and also check that pressing the card claim then sends nothing. A plain claim with no movement should confirm the usual behaviour.

@@ -208,11 +208,14 @@
 		}
 
 		/// <summary>
-		/// Needs selectedCollectionCard to be set; returns null when the card id is not in the
-		/// current page's table.
+		/// Returns null when no card is selected or when the card id is not in the current page's
+		/// table.
 		/// </summary>
 		private MissionWrapper GetCardMissionData()
 		{
+			if (selectedCollectionCard == null)
+				return null;
+
 			CollectionCardProperty cardProp;
 			if (!collectionCardPropTable.TryGetValue(selectedCollectionCard.CardId, out cardProp))
 				return null;
@@ -244,16 +247,7 @@
 				collectionCardPropTable[cardId] = cardProp;
 
 				MissionWrapper cardMission = MainSystem.mission.GetCharacterGallery(cardProp.CHARACTER_MISSION_ID);
-				string badgeMessage = string.Empty;
-				if (cardMission != null)
-				{
-					// Receive orders at or above Complete here, so the badge shows only while a
-					// completed reward is still unclaimed.
-					bool isCompleted = cardMission.CurrentMissionState >= MissionState.Complete;
-					bool isReceived = cardMission.CurrentMissionState == MissionState.Receive;
-					if (isCompleted && !isReceived)
-						badgeMessage = STATE_MISSION_CLEAR;
-				}
+				string badgeMessage = GetCardBadgeMessage(cardMission);
 
 				CardItem cardItem = null;
 				if (i < cardList.Count)
@@ -322,6 +316,40 @@
 			}
 		}
 
+		private string GetCardBadgeMessage(MissionWrapper _mission)
+		{
+			if (_mission == null)
+				return string.Empty;
+
+			// Receive orders at or above Complete here, so the badge shows only while a completed
+			// reward is still unclaimed.
+			bool isCompleted = _mission.CurrentMissionState >= MissionState.Complete;
+			bool isReceived = _mission.CurrentMissionState == MissionState.Receive;
+			return (isCompleted && !isReceived) ? STATE_MISSION_CLEAR : string.Empty;
+		}
+
+		/// <summary>
+		/// Redraws the badge of one card, selected or not; does nothing when the card is not on the
+		/// current page.
+		/// </summary>
+		private void RefreshCardBadgeUI(int _cardId)
+		{
+			CollectionCardProperty cardProp;
+			if (!collectionCardPropTable.TryGetValue(_cardId, out cardProp))
+				return;
+
+			MissionWrapper cardMission = MainSystem.mission.GetCharacterGallery(cardProp.CHARACTER_MISSION_ID);
+			// Items in use come first in the pool, so the first match is the visible one.
+			for (int i = 0; i < cardList.Count; ++i)
+			{
+				if (cardList[i].CardId == _cardId)
+				{
+					cardList[i].UpdateBadgeUI(GetCardBadgeMessage(cardMission));
+					return;
+				}
+			}
+		}
+
 		private void UpdateCardMissionUI()
 		{
 			Transform targetSelect = cardSelect[selectedCollectionCard.IsLeader ? 0 : 1];
@@ -349,10 +377,7 @@
 
 				// Keeps the card's badge in step with the state just shown, which matters after a
 				// reward claim.
-				if (isCompleted && !isReceived)
-					selectedCollectionCard.UpdateBadgeUI(STATE_MISSION_CLEAR);
-				else
-					selectedCollectionCard.UpdateBadgeUI(string.Empty);
+				selectedCollectionCard.UpdateBadgeUI(GetCardBadgeMessage(mission));
 			}
 		}
 
@@ -430,10 +455,15 @@
 		/// <summary>
 		/// Sends the claim with the mission code, its type, two zeros and the current week. The
 		/// callback applies resources and the mission point ticket, then gives the reward by type
-		/// before refreshing both panels.
+		/// before refreshing the panels; the card panel is skipped when no card is selected.
 		/// </summary>
 		private void RequestMissionReward(MissionWrapper _missionData, bool _isCardMission)
 		{
+			// The selection may change before the response arrives. The card id is kept rather than
+			// the CardItem, because pooled items are reused for other cards.
+			PageItem claimedCollection = selectedCollection;
+			int claimedCardId = _isCardMission ? selectedCollectionCard.CardId : 0;
+
 			MainSystem.mission.RequestMissionReward(
 				_missionData.MissionCode,
 				_missionData.CurMissionInfo.MISSION_Type,
@@ -492,13 +522,17 @@
 						ShowRewardToast(itemType, valueId, valueCount);
 					}
 
-					UpdateCardMissionUI();
+					if (selectedCollectionCard != null)
+						UpdateCardMissionUI();
 					UpdateCollectionMissionUI();
 
-					// Only card missions play the page completion effect, for the card that is
-					// selected when the response arrives.
+					// Only card missions play the page completion effect, for the card that was
+					// claimed even if another one is selected by now.
 					if (_isCardMission)
-						StartCoroutine(ShowCompleteEffectAsync(selectedCollection, selectedCollectionCard.CardId));
+					{
+						RefreshCardBadgeUI(claimedCardId);
+						StartCoroutine(ShowCompleteEffectAsync(claimedCollection, claimedCardId));
+					}
 				});
 		}
 
